The definitions class for the logic and function-block editor publishes minimums, ranges and "empty" markers, but nothing says how to test a value against them. Each caller writes its own comparison, and they can drift: the step control treats step number 0 as assigned although the smallest valid step number is 1. The class should itself answer whether a step number, priority, ID, index, version, input/output count or number, output selection, reserved step count, function block name or signal type is usable. Existing constants, enum values and callers must keep working exactly as today.

The class publishes numbers and leaves their meaning to comments. STEP_NO_MIN is 1, and the comment over it explains that 0 is neither a valid step nor the empty marker -1. PRIORITY_EMPTY, ID_DISABLE and INDEX_DISABLE are all -1, while OUTPUT_SELECTION_MIN is 1 and the reserved step count uses 0 as its empty value. The header says outright that the class has no behaviour, so anyone who wants to know whether a value is usable has to read the comments and write the comparison again.

That repetition already has a visible cost. The step control tests its step number with a comparison against STEP_NO_EMPTY joined to a check that the number is at least 0. For -1 that gives false, which is right. For 0 it gives true, although valid step numbers start at 1. The rule is written down in the definitions, but as prose that no caller can call.

I want the class to own the answer as well as the numbers. Each limit or marker gets a small static query directly beside it: IsStepNoAssigned next to STEP_NO_MIN, IsPriorityAssigned next to PRIORITY_EMPTY, and so on. With step number 0, IsStepNoAssigned returns false because 0 is below STEP_NO_MIN. With 1 it returns true, and with -1 it returns false, so the marker needs no separate test.

I considered putting the queries into a separate helper class. That would keep this one free of methods, but it would also split each rule from the constant it depends on, which is the separation causing the trouble now. Somebody raising a minimum should see the query that uses it a few lines away. The header has to stop claiming that there is no behaviour, and it should state what kind of behaviour is allowed: stateless questions about the values here, nothing more.

Not every value can be tested in the same way, and I do not want to invent bounds. Where a minimum or a range exists, the query tests against it. Where only a marker exists, as for the priority, the ID and the index, the query asks only whether the value differs from the marker. So IsPriorityAssigned gives true for 0 and for -2. That looks lax, but these lines name no minimum priority, and refusing other numbers would be a new rule rather than an expression of the existing one.

The function block counts show why a single generic test for positive numbers would be wrong. FUNCTION_BLOCK_IN_MIN and FUNCTION_BLOCK_OUT_MIN are both 0, because a block with no input items or no output items is permitted, while FUNCTION_BLOCK_IN_OUT_NO_MIN is 1. A count of 0 must therefore be accepted and a number of 0 refused. Separate queries keep the two apart by name, and each reads its own constant, so the input and output minimums can still change independently.

Neither count has a maximum beside it, so the queries check the lower end only. I say so in their comments, since a caller might otherwise take a true result as proof that a block of that size can be drawn. The input/output number of a program is in the same position: PROGRAM_INOUT_NO_MIN gives 1 as its start and nothing gives an end.

Among the values that get a query, the project logic version is the one with both ends, PROJECT_LOGIC_VERSION_LOW at 0 and PROJECT_LOGIC_VERSION_HIGH at 9999. Both are part of the span, which the comment above them counts as 10000 values. The query has to be inclusive on both sides: 0 and 9999 are accepted, -1 and 10000 are refused. An exclusive upper comparison is the easy slip here, and one shared query means it can only be made once.

For names, the comment over FUNCTION_BLOCK_NAME_INVALID_CHARS already advises IndexOfAny and notes that "A/B" gives 1. Callers then have to remember that 0 is a hit as well, because a name such as "/AB" has its bad character at index 0 and a test for greater than zero lets it pass. HasInvalidFunctionBlockNameChar compares with zero inclusively, so it returns true for both names and false for "AB". It looks at characters only, and an empty name contains none of them. Whether a name may be empty is a different question, probably settled where the name is typed in, and the comment leaves it there.

The output selection and the reserved step count look alike, since 0 means nothing in both, yet their constants differ. The selection has OUTPUT_SELECTION_MIN at 1, so that query uses the minimum. The step count has only an empty value of 0, and because it is a count I treat anything not above that as no reservation. A stray -1 then does not read as reserved steps, which a plain inequality would allow.

SignalTypes has two values that are not a real signal: None, which stays 0 and is the default, and Invalid, set to -1. Testing for one and forgetting the other is an obvious mistake, and a test for a nonzero value would count Invalid as a signal. The query names the three real kinds, Digital, Analog and DigitalAnalog. An undefined number cast to the enum is refused too, and a future member has to be admitted deliberately.

Compatibility is simple because everything is additive. The constants stay consts with the same values, so uses that have the value compiled in, such as the field initialisers in the step control that start from STEP_NO_EMPTY, are unaffected. No enum member moves and no static initialiser is touched. The queries are new static methods on a static class, so nothing can inherit or override them by accident.

I leave the step control's own test as it is. Moving it to the shared query would change its answer for 0, and it still has to be checked whether a 0 can arrive there, for example from the XML it reads its step number from. Having the correct rule available comes first, and each caller can then move over with its own consideration. I also leave the password length limits alone, since that check belongs to the protection feature and not to this work.

Tests should pin the boundaries rather than typical values. For step numbers that is -1, 0 and 1, and for versions -1, 0, 9999 and 10000. For function blocks it is a count of 0 accepted against a number of 0 refused. For names it is an invalid character at the first position, one in the middle, and a clean name. For signal types all five members are worth listing, with None and Invalid both giving false.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared constants and enum types for a logic and function-block editor: pixel sizes of
  * drawn symbols, count limits, sentinel values for unassigned items, file extensions and small
- * enums for types, flags and undo operations. The class has no behaviour. The int and string
- * values are consts, which are compiled into the code that uses them. The Size fields are static
- * readonly and are built once from those consts when the class is first used. Most "empty" or
- * "disabled" markers are -1 and most minimums are 1, so 0 is often neither a valid value nor a
- * marker. The compare-result and user-function extensions are both "csv", so the extension alone
+ * enums for types, flags and undo operations. The only behaviour is a set of small queries that
+ * sit beside the limits and markers they read. They keep no state and change nothing. The int and
+ * string values are consts, which are compiled into the code that uses them. The Size fields are
+ * static readonly and are built once from those consts when the class is first used. Most "empty"
+ * or "disabled" markers are -1 and most minimums are 1, so 0 is often neither a valid value nor a
+ * marker. A query tests against the minimum or range where one is defined here, and against the
+ * marker where only a marker is defined.
+ * The compare-result and user-function extensions are both "csv", so the extension alone
  * cannot tell those files apart.
  */
 namespace ALRIRIO
@@ -171,6 +174,16 @@
         public const int FUNCTION_BLOCK_IN_MIN = 0;
         public const int FUNCTION_BLOCK_IN_DEFAULT = 2;
 
+        /// <summary>
+        /// Tells whether a function block may have this many inputs. 0 is accepted, because a block
+        /// without input items is allowed. Only the lower end is checked, since no maximum is
+        /// defined here.
+        /// </summary>
+        public static bool IsFunctionBlockInCountValid(int nCount)
+        {
+            return nCount >= FUNCTION_BLOCK_IN_MIN;
+        }
+
         // ファンクションブロック出力数
         // 「出力項目なし」を許可するのでINとOUTの最小値を分ける
         public const int FUNCTION_BLOCK_OUT_MIN = 0;
@@ -179,6 +192,25 @@
         /// </summary>
         public const int FUNCTION_BLOCK_IN_OUT_NO_MIN = 1;
         public const int FUNCTION_BLOCK_OUT_DEFAULT = 1;
+
+        /// <summary>
+        /// Tells whether a function block may have this many outputs. 0 is accepted, because a
+        /// block without output items is allowed. Only the lower end is checked, since no maximum
+        /// is defined here.
+        /// </summary>
+        public static bool IsFunctionBlockOutCountValid(int nCount)
+        {
+            return nCount >= FUNCTION_BLOCK_OUT_MIN;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be the number of a single function block input or output.
+        /// This is a number and not a count, so 0 is refused.
+        /// </summary>
+        public static bool IsFunctionBlockInOutNoValid(int nInOutNo)
+        {
+            return nInOutNo >= FUNCTION_BLOCK_IN_OUT_NO_MIN;
+        }
 
         public const int FUNCTION_BLOCK_SYMBOL_DRAWN_CONNECT_MIN = 2;
 
@@ -229,6 +261,15 @@
         // ロジック演算プロジェクトの入出力番号
         public const int PROGRAM_INOUT_NO_MIN = 1;
 
+        /// <summary>
+        /// Tells whether the value can be an input or output number of a logic project. Numbers
+        /// start at PROGRAM_INOUT_NO_MIN, so 0 is refused. Only the lower end is checked.
+        /// </summary>
+        public static bool IsProgramInOutNoValid(int nInOutNo)
+        {
+            return nInOutNo >= PROGRAM_INOUT_NO_MIN;
+        }
+
         #endregion
 
         #region ロジックレイヤーパラメータ
@@ -243,12 +284,40 @@
         public const int PROJECT_LOGIC_VERSION_HIGH = 9999;
         public const int PROJECT_LOGIC_VERSION_LOW = 0;
 
+        /// <summary>
+        /// Tells whether the value is a usable project logic version. Both ends belong to the
+        /// range, so 0 and 9999 are accepted while -1 and 10000 are refused.
+        /// </summary>
+        public static bool IsProjectLogicVersionValid(int nVersion)
+        {
+            return nVersion >= PROJECT_LOGIC_VERSION_LOW
+                && nVersion <= PROJECT_LOGIC_VERSION_HIGH;
+        }
+
         // 任意論理モジュール　ロジック演算プロジェクト管理テーブルの ID
         public const long ID_DISABLE = -1;
 
         // 任意論理モジュール　ロジック演算プロジェクト管理テーブルの Index
         public const int INDEX_DISABLE = -1;
 
+        /// <summary>
+        /// Tells whether a management table ID is in use. Only the marker ID_DISABLE is refused,
+        /// since no smallest ID is defined here.
+        /// </summary>
+        public static bool IsIdEnabled(long lId)
+        {
+            return lId != ID_DISABLE;
+        }
+
+        /// <summary>
+        /// Tells whether a management table index is in use. Only the marker INDEX_DISABLE is
+        /// refused, so index 0 counts as enabled.
+        /// </summary>
+        public static bool IsIndexEnabled(int nIndex)
+        {
+            return nIndex != INDEX_DISABLE;
+        }
+
         #endregion
 
         // ステップ番号がまだ割り付けられていない時は、-1をセットしておく。
@@ -258,8 +327,26 @@
         /// </summary>
         public const int STEP_NO_MIN = 1;
 
+        /// <summary>
+        /// Tells whether a step number has really been assigned. The test is against STEP_NO_MIN
+        /// and not only against STEP_NO_EMPTY, so both 0 and the marker -1 give false.
+        /// </summary>
+        public static bool IsStepNoAssigned(int nStepNo)
+        {
+            return nStepNo >= STEP_NO_MIN;
+        }
+
         // 「-1」は優先順位が未割り当ての意味。
         public const int PRIORITY_EMPTY = -1;
+
+        /// <summary>
+        /// Tells whether a priority has been assigned. No smallest priority is defined here, so
+        /// every value other than the marker PRIORITY_EMPTY counts as assigned, 0 included.
+        /// </summary>
+        public static bool IsPriorityAssigned(int nPriority)
+        {
+            return nPriority != PRIORITY_EMPTY;
+        }
 
         #region ファンクションブロック固有
 
@@ -282,6 +369,16 @@
         };
 
         /// <summary>
+        /// Tells whether a function block name holds at least one of the characters above, at any
+        /// position including the first. Only characters are checked: an empty name holds none of
+        /// them and gives false, so the caller still decides whether a name may be empty.
+        /// </summary>
+        public static bool HasInvalidFunctionBlockNameChar(string strName)
+        {
+            return strName.IndexOfAny(FUNCTION_BLOCK_NAME_INVALID_CHARS) >= 0;
+        }
+
+        /// <summary>
         /// With ushort as the base type, Unknown is 0 and is therefore the default value.
         /// </summary>
         public enum TabPages : ushort
@@ -327,8 +424,26 @@
         public const int OUTPUT_SELECTION_EMPTY = 0;
         public const int OUTPUT_SELECTION_MIN = 1;
 
+        /// <summary>
+        /// Tells whether an output is selected. OUTPUT_SELECTION_EMPTY and anything else below
+        /// OUTPUT_SELECTION_MIN give false.
+        /// </summary>
+        public static bool IsOutputSelected(int nSelection)
+        {
+            return nSelection >= OUTPUT_SELECTION_MIN;
+        }
+
         // 予約ステップ数
         public const int RESERVED_STEP_COUNT_EMPTY = 0;
+
+        /// <summary>
+        /// Tells whether any steps are reserved. The value is a count, so a negative number is
+        /// treated like RESERVED_STEP_COUNT_EMPTY and gives false.
+        /// </summary>
+        public static bool HasReservedSteps(int nStepCount)
+        {
+            return nStepCount > RESERVED_STEP_COUNT_EMPTY;
+        }
 
         #endregion
 
@@ -406,6 +521,18 @@
             Invalid = -1
         }
 
+        /// <summary>
+        /// Tells whether the value names a real kind of signal. None and Invalid both give false,
+        /// and so does a number that is not a member of the enum. A new member has to be added
+        /// here before it is accepted.
+        /// </summary>
+        public static bool IsSignalTypeAssigned(SignalTypes eSignalType)
+        {
+            return eSignalType == SignalTypes.Digital
+                || eSignalType == SignalTypes.Analog
+                || eSignalType == SignalTypes.DigitalAnalog;
+        }
+
         // ロックするデータの種類
         public enum LockTargetTypes : sbyte
         {
